The gift panel repeats the same "if the object is assigned, set it active" pair many times. Hiding the continue button and the button root when the reward animation starts, and showing them again afterwards, is written out twice with opposite values. These copies could drift apart. Each of these toggles should be stated once, and the panel's visible behaviour must stay exactly as it is.

Today `StartAnimation` hides `m_buttonContinue` and then `m_buttonRoot`, each behind its own null check. `EnableButtons` begins with the same four lines, with `true` in place of `false`. `UpdateDisplay` repeats the pattern three more times for `m_claim`, `m_next` and `m_reminder`. All of these say the same thing: toggle this optional reference if the inspector set it. The pair of button groups is really one concept, the buttons shown under the reward animation. If someone later adds a third group to one side only, the animation will hide something it never brings back, or the reverse. That is the weakness worth fixing.

I'll add two small private helpers. The first is a static `SetObjectActive(GameObject, bool)`, which holds the null check once. The second is `SetButtonsActive(bool)`, which toggles `m_buttonContinue` and then `m_buttonRoot` through it. `StartAnimation` calls `SetButtonsActive(false)`, and `EnableButtons` opens with `SetButtonsActive(true)`. In `UpdateDisplay` the three toggles become single calls. I'm not folding the whole of `EnableButtons` into one set of computed booleans. The double-reward, next-minigame and next-timer decisions read `activeInHierarchy` back from the scene, and that depends on ancestors being active. Replacing those reads with locally computed flags would change the result whenever a parent is inactive, so those lines stay as they are. The `m_text` block also stays, because it assigns text as well as toggling.

Order matters in one spot. `m_buttonDoubleReward` is created under `m_buttonRoot`, so its `activeInHierarchy` check just after the toggle only sees the object as visible if the root has already been turned on. `SetButtonsActive` sets continue first and root second, the same order as today. The root is therefore active before the double-reward button is evaluated. The name `EnableButtons` and the public name `UpdateDisplay` do not change. The `Invoke("EnableButtons", 2.5f)` string and the external call to `UpdateDisplay` keep working, and the comment warning about invocation by name stays true.

Two examples. First, `m_buttonRoot` is null and `m_buttonContinue` is assigned, as on a panel without a button group. Today `StartAnimation` hides only the continue button and `EnableButtons` shows only it. With the helpers, the null root is skipped inside `SetObjectActive` and the continue button is toggled the same way. Second, `GiftSystem.RemainingTime` returns 0. Today `m_claim` becomes active, `m_next` inactive and `m_reminder` inactive. After the refactor the same three calls produce the same three states, and any unassigned reference is simply skipped, as before.

A test should pin down that after the animation starts both groups are inactive, and after `EnableButtons` both are active. It should check that the double-reward button's visibility still depends on the root being re-enabled first. It should also check that a panel with any of these references left empty still runs without errors.

@@ -48,10 +48,7 @@
 				m_rewardFX.Generate();
 			AudioSystem.PlaySFX("Reward");
 
-			if (m_buttonContinue != null)
-				m_buttonContinue.SetActive(false);
-			if (m_buttonRoot != null)
-				m_buttonRoot.SetActive(false);
+			SetButtonsActive(false);
 			
 			// Invoke calls these methods by name, so renaming either method silently stops the
 			// delayed calls.
@@ -74,12 +71,25 @@
 		NotificationSystem.Publish(new CurrencyUpdateEvent());
 	}
 
+	/// <summary>
+	/// Shows or hides the buttons that sit under the reward animation. The continue button is
+	/// toggled before the root, so children of the root see it active when re-enabled.
+	/// </summary>
+	void SetButtonsActive(bool p_active)
+	{
+		SetObjectActive(m_buttonContinue, p_active);
+		SetObjectActive(m_buttonRoot, p_active);
+	}
+
+	static void SetObjectActive(GameObject p_object, bool p_active)
+	{
+		if (p_object != null)
+			p_object.SetActive(p_active);
+	}
+
 	void EnableButtons()
 	{
-		if (m_buttonContinue != null)
-			m_buttonContinue.SetActive(true);
-		if (m_buttonRoot != null)
-			m_buttonRoot.SetActive(true);
+		SetButtonsActive(true);
 		if (m_buttonDoubleReward != null)
 		{
 			// The double-reward offer needs the flag unused, an ad video ready and a game counter
@@ -109,12 +119,9 @@
 			m_text.gameObject.SetActive(remainingTime > 0);
 			m_text.text = LanguageManager.GetStringForKey("gift.next").Replace("[T]", Obdevel.Utils.FormatTime(remainingTime));
 		}
-		if (m_claim != null)
-			m_claim.SetActive(remainingTime <= 0);
-		if (m_next != null)
-			m_next.SetActive(remainingTime > 0);
-		if (m_reminder != null)
-			m_reminder.SetActive(false);
+		SetObjectActive(m_claim, remainingTime <= 0);
+		SetObjectActive(m_next, remainingTime > 0);
+		SetObjectActive(m_reminder, false);
 	}
 
 	// Update is called once per frame
